When StartClientsAsync reaches a client entry that is switched off, set to ListenOnly, a duplicate or unreachable, it stops, so every entry after it in the list stays disconnected. An entry whose DelimitersString cannot be parsed is worse: the exception escapes, and all later calls return at once without connecting anything. Each eligible entry should get its connection attempt in every call, whatever happens to its neighbours. A malformed delimiter setting should be reported through the error text like any failed connect, and a later success in the same call must not wipe an earlier entry's error.

StartClientsAsync walks Clients in list order and treats any entry without a connection as the end of the call. There are two such exits. One follows a connect that does not succeed. The other sits at the bottom of the loop and asks only whether GetClient() is null, which also holds for entries that are skipped on purpose because they are off, ListenOnly or duplicates. Such entries stay unconnected in this method, so whatever follows them in the list is never reached, however often the method is called.

A second fault has the same effect on a larger scale. The wrapper is built, with ParseDelimiters on the entry's DelimitersString, before the try block begins. If that parse throws, the exception leaves the method after _isRunning has been set to true and before anything sets it back. From then on the check at the top sees a running call and returns, so no client entry is started by this method until the object is replaced. The parser probably throws for a part without a comma, and this is a setting a user types by hand.

Take three entries where the first and third are on and reachable and the second is off. Under the present lines the first connects, the second is skipped, the bottom check finds its client null, and the call returns; the third is never tried. Under the new lines the second is still skipped, the index moves on, and the third connects in the same call. If the second is on but unreachable, the present code returns after its failure, while the new code notes the failure and goes on to the third.

I drop both early returns and leave the single reset of _isRunning after the loop. Building the wrapper moves into the existing try, so a malformed DelimitersString lands in the same catch as a connect exception and its message goes into _ClientErrorText. With a DelimitersString of "<" on the first of two entries, today the exception reaches the caller and the flag stays true; afterwards the first entry leaves its message, the second gets its attempt, and the flag ends up false. A caller that relied on catching that exception now has to read the error text instead.

Wrapping the whole loop in a try with a finally would also release the flag, but it would not be enough by itself. One bad entry would still abort the call and starve the entries behind it, which is the very complaint. Handling the failure per entry solves both problems, and the catch is already there to do it.

Continuing past a failure raises a question the early return used to hide. A successful connect sets _ClientErrorText to empty, so a failing first entry followed by a working second one would end with no error at all. I therefore remember within the call that some entry has failed, duplicates included, and let a success clear the text only when nothing failed before it. If several entries fail, the last failure's text is the one that remains. The comment on the field says that any successful start resets it, so that wording has to change as well.

Connects are still awaited one at a time in list order, which means a call with several unreachable entries takes longer than before, since each now gets its attempt. Overlapping calls still return at once because the flag is held for the whole loop. Running the connects in parallel would shorten this, but the duplicate check depends on earlier connections already being stored, so I keep the sequence. An entry that fails has no stored client and is simply tried again on the next call.

A test should pin down that an entry behind an off, a ListenOnly, a duplicate and an unreachable one is connected after a single call. It should also check that a malformed DelimitersString neither throws nor blocks a second call, and that GetClientServerError still returns the failure when a later entry succeeds. Finally, once the failing entry connects in a call without other failures, the text should be empty again.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Last error from starting the server or a client, shared by both; a successful start
-        /// resets it to empty, so it reflects only the most recent attempt.
+        /// resets it to empty, except that StartClientsAsync keeps the error of an entry that
+        /// failed earlier in the same call.
         /// </summary>
         private string _ClientErrorText = "";
 
@@ -218,6 +219,10 @@
                 _isRunning = true;
             }
 
+            // Set as soon as one entry fails in this call, so that a later success does not wipe
+            // its error text.
+            bool hasFailed = false;
+
             int i = 0;
             while (i < Clients.Count)
             {
@@ -230,16 +235,19 @@
                     if (ClientWithIPAddressAlreadyInUse(Clients[i].IP, Clients[i].Port))
                     {
                         _ClientErrorText = "A TcpClient with the IP address " + Clients[i].IP + " Port " + Clients[i].Port + " is already running.";
+                        hasFailed = true;
                     }
                     else
                     {
-                        // The wrapper takes IP, port, parsed delimiters, mode and Uid from the
-                        // entry; the Uid later ties received messages back to this entry.
-                        TcpClientWrapper theTcpClient = new TcpClientWrapper(Clients[i].IP, Clients[i].Port, ParseDelimiters(Clients[i].DelimitersString), Clients[i].TcpClientMode, Clients[i].Uid) { Timeout = Clients[i].TimeOut };
                         bool connected = false;
 
                         try
                         {
+                            // The wrapper takes IP, port, parsed delimiters, mode and Uid from the
+                            // entry; the Uid later ties received messages back to this entry. A
+                            // malformed DelimitersString throws here and counts as a failed connect.
+                            TcpClientWrapper theTcpClient = new TcpClientWrapper(Clients[i].IP, Clients[i].Port, ParseDelimiters(Clients[i].DelimitersString), Clients[i].TcpClientMode, Clients[i].Uid) { Timeout = Clients[i].TimeOut };
+
                             // Connections are awaited one at a time, so entries connect in list
                             // order.
                             connected = await theTcpClient.ConnectAsync();
@@ -249,7 +257,11 @@
                                 // connect, so a failed wrapper is never registered.
                                 Clients[i].SetClient(theTcpClient);
                                 theTcpClient.MessageReceived += TheTcpClientWrapper_MessageReceived;
-                                _ClientErrorText = "";
+                                // The error of an earlier entry in this call stays readable.
+                                if (!hasFailed)
+                                {
+                                    _ClientErrorText = "";
+                                }
                             }
                             else
                             {
@@ -261,25 +273,17 @@
                             _ClientErrorText = aExp.Message;
                         }
 
-                        // A failed connect resets _isRunning and ends the call, so later entries
-                        // wait for the next call.
+                        // A failed connect is only noted, so later entries are still tried in this
+                        // call; the failed entry is tried again on the next one.
                         if (!connected)
                         {
-                            _isRunning = false;
-                            return;
+                            hasFailed = true;
                         }
                     }
                 }
 
-                // Entries skipped above also reach this check, whether off, ListenOnly or
-                // duplicate. Any entry still without a connection ends the call, so an entry is
-                // started only when every earlier entry is connected.
-                if (Clients[i].GetClient() == null)
-                {
-                    _isRunning = false;
-                    return;
-                }
-
+                // Entries skipped above, whether off, ListenOnly or duplicate, do not keep later
+                // entries from being started.
                 i++;
             }
 
